The crit, block and dodge chance rows in the hero stat comparison panel show one minus the stored stat instead of the stat itself. A hero with a 0.8 crit chance is shown as 0.2. Worse, the comparison runs backwards: equipment that raises dodge from 0.1 to 0.3 shows as a drop from 0.9 to 0.7.

These rows should show the hero's actual chance, as every other row shows its stat. A higher chance should read as a higher number for both the active hero and the comparison stats.

The panel takes two HeroStats, the active hero and a second set held in dummyStats, and fills each HeroStat row with a pair of values, one from each side. Most rows get the raw result of StatValue for the same StatsDB.StatId on both heroes. CP takes CombatPoints, and AttackPower gets a min/max range built from AttackPower and AttackBonus. The three chance rows differ: CritChance, BlockChance and DodgeChance each receive 1f minus the stat value on both sides. The comment above them says so, giving the example that a stored 0.8 shows as 0.2.

I read that as a defect, not as a convention the rows rely on. The rows are called CritChance, BlockChance and DodgeChance, and they sit beside rows that show their stat unchanged. Nothing here suggests the stat is stored as a miss chance. If it were, the row names and the StatId names would both be wrong. It is far more likely that StatValue returns the chance itself and the subtraction is a slip.

What makes it harmful is the comparison. The panel exists to show how the dummy set differs from the active hero, and HeroStat.SetValue takes both numbers, probably to show which side is better. Take an active hero with DodgeChance 0.1 and a dummy set with 0.3. Today the row gets 0.9 and 0.7, so the better set looks worse. With the fix the row gets 0.1 and 0.3, and the improvement reads as one. Likewise a crit chance of 0.8 against 0.5 now arrives as 0.2 against 0.5, and after the fix as 0.8 against 0.5. The absolute numbers are wrong and so is the direction of every difference.

The smallest fix is to drop the "1f - " from the three calls. But every plain row in RefreshStat repeats one shape: the row, then activeHero.StatValue(id), then dummyStats.StatValue(id). That shape is what let three rows drift into a different formula without standing out. I want one private method that feeds a row from one StatId on both heroes. Every plain row, the chance rows included, then goes through it. A chance row can then only differ from the others by a visible special case. Because the helper reads the same id from both heroes, the two sides of a row can no longer be computed differently.

I looked at the other route the code suggests: a second helper just for chance rows that documents them as fractions. It would do exactly what the plain helper does, so it adds a name with no behaviour. Clamping the chance to the 0..1 range would add behaviour nobody asked for. I keep one helper.

CP and AttackPower stay as they are. CP reads CombatPoints, which is not a StatId lookup. AttackPower is an AttackStat with a four-argument SetValue and its own range arithmetic. Forcing either into the helper would hide real differences. The CritPower row is still fed from CritRate. That mapping is odd, but nothing in these lines shows it to be wrong, and its comment stays so the oddity remains documented. The helper simply receives StatsDB.StatId.CritRate for that row.

The helper dereferences activeHero and dummyStats directly. That is safe only because RefreshStat already returns early when either is null, and it is the only caller. I say so in the helper's comment, so nobody calls it from Show or UpdateInfo without that check. The early return and its comment, that the rows keep their last values without both heroes, are untouched and still true. Show and UpdateInfo do not change either, so the callers that call UpdateInfo with PlayerInfo.ActiveHero and DummyStats, or call Show and Hide on the panel, behave as before. Only the chance numbers they see differ.

The comment above the chance rows has to change, since it describes the inversion as intended. I replace it with one saying the chance rows show the stored chance, so 0.8 shows as 0.8 and the comparison keeps its direction. The file header describes what the panel does with the pair of heroes. I extend it with a sentence saying every row apart from CP and AttackPower shows the StatValue result unchanged, chance rows included. That makes the rule easy to find.

For the other plain rows nothing changes in value. Health, MoveSpeed, AttackSpeed, Defence, MagicDefence, BlockAmount and CritPower still get exactly activeHero.StatValue(id) and dummyStats.StatValue(id) with the same ids as today. Only the call goes through the helper. The order in which rows are set is kept as well. CP comes first, then Health and the attack range, then the speed, defence, crit and block/dodge rows in the same sequence. Anything that depends on that order is not disturbed.

As for edge cases, a chance of 0 used to appear as 1 and now appears as 0. A chance of exactly 1 used to appear as 0 and now appears as 1. These extremes were the most misleading before, since a hero with no dodge at all looked certain to dodge. Values outside 0..1 pass through untouched, as they do for every other row. Before, a stored 1.2 became -0.2, and now it stays 1.2.

A test should build two HeroStats with known CritChance, BlockChance and DodgeChance values, for example 0.1 and 0.3, and call UpdateInfo. It should then check that each chance row received the raw values in the order active first, dummy second. It should also confirm that Health and the other plain rows still receive their raw values. AttackPower should still get min and min plus bonus, for example 100 and 140 for an AttackPower of 100 and an AttackBonus of 40. A last case calls UpdateInfo with a null dummy and checks that no row is touched, so the early return still guards the helper.

@@ -2,6 +2,8 @@
  * Stat comparison panel that sets each HeroStat row from two HeroStats: the active hero and the
  * second set held in dummyStats. UpdateInfo stores both and refreshes the rows. Show refreshes
  * again from the stored pair, so nothing changes on screen until UpdateInfo has supplied both.
+ * Every row except CP and AttackPower shows the stat value exactly as HeroStats.StatValue returns
+ * it, chance rows included, so a higher chance always reads as a higher number on either side.
  */
 using UnityEngine;
 
@@ -71,7 +73,7 @@
 
             CP.SetValue(activeHero.CombatPoints, dummyStats.CombatPoints);
 
-            Health.SetValue(activeHero.StatValue(StatsDB.StatId.Health), dummyStats.StatValue(StatsDB.StatId.Health));
+            SetStatRow(Health, StatsDB.StatId.Health);
 
             // For each hero, the attack range runs from AttackPower as the minimum to AttackPower
             // plus AttackBonus as the maximum; for example, 100 and 40 give 100–140.
@@ -81,21 +83,28 @@
             float dummyAttackBonus = dummyStats.StatValue(StatsDB.StatId.AttackBonus);
             AttackPower.SetValue(activeAttackMin, activeAttackMin + activeAttackBonus, dummyAttackMin, dummyAttackMin + dummyAttackBonus);
 
-            MoveSpeed.SetValue(activeHero.StatValue(StatsDB.StatId.MoveSpeed), dummyStats.StatValue(StatsDB.StatId.MoveSpeed));
-            AttackSpeed.SetValue(activeHero.StatValue(StatsDB.StatId.AttackSpeed), dummyStats.StatValue(StatsDB.StatId.AttackSpeed));
+            SetStatRow(MoveSpeed, StatsDB.StatId.MoveSpeed);
+            SetStatRow(AttackSpeed, StatsDB.StatId.AttackSpeed);
 
-            Defence.SetValue(activeHero.StatValue(StatsDB.StatId.Defence), dummyStats.StatValue(StatsDB.StatId.Defence));
-            MagicDefence.SetValue(activeHero.StatValue(StatsDB.StatId.MagicDefence), dummyStats.StatValue(StatsDB.StatId.MagicDefence));
+            SetStatRow(Defence, StatsDB.StatId.Defence);
+            SetStatRow(MagicDefence, StatsDB.StatId.MagicDefence);
 
-            // The crit, block and dodge chance rows get one minus the stat value, so a stored 0.8
-            // shows as 0.2.
-            CritChance.SetValue(1f - activeHero.StatValue(StatsDB.StatId.CritChance), 1f - dummyStats.StatValue(StatsDB.StatId.CritChance));
+            // The crit, block and dodge chance rows show the stored chance itself, so a stored 0.8
+            // shows as 0.8 and the comparison between the two heroes keeps its direction.
+            SetStatRow(CritChance, StatsDB.StatId.CritChance);
             // The CritPower row is fed from the CritRate stat.
-            CritPower.SetValue(activeHero.StatValue(StatsDB.StatId.CritRate), dummyStats.StatValue(StatsDB.StatId.CritRate));
+            SetStatRow(CritPower, StatsDB.StatId.CritRate);
 
-            BlockChance.SetValue(1f - activeHero.StatValue(StatsDB.StatId.BlockChance), 1f - dummyStats.StatValue(StatsDB.StatId.BlockChance));
-            BlockAmount.SetValue(activeHero.StatValue(StatsDB.StatId.BlockAmount), dummyStats.StatValue(StatsDB.StatId.BlockAmount));
-            DodgeChance.SetValue(1f - activeHero.StatValue(StatsDB.StatId.DodgeChance), 1f - dummyStats.StatValue(StatsDB.StatId.DodgeChance));
+            SetStatRow(BlockChance, StatsDB.StatId.BlockChance);
+            SetStatRow(BlockAmount, StatsDB.StatId.BlockAmount);
+            SetStatRow(DodgeChance, StatsDB.StatId.DodgeChance);
+        }
+
+        // Feeds one row with the same stat read from the active hero and from dummyStats.
+        // Only RefreshStat calls this, after it has checked that both are set.
+        private void SetStatRow(HeroStat row, StatsDB.StatId statId)
+        {
+            row.SetValue(activeHero.StatValue(statId), dummyStats.StatValue(statId));
         }
     }
 }
